The jump pad loses track of orb bots when more than one is on it. A second bot stepping on replaces the first, so only the newest gets launched, and as soon as either one leaves, the pad behaves as if no bot were there and the remaining one stays put. The same happens when a single bot has one of several colliders leave the trigger. At full charge, every bot still on the pad should be launched, and the pad should not move on to its landed phase until all of them are down. The player keeps priority over bots.

The pad's whole memory of bots inside the trigger is one flag, _robotInsideTrigger, and one reference, _robotOnTrigger. Entering sets both, whichever bot it was, and leaving clears both, whichever bot it was. That is right for exactly one bot with exactly one collider and goes wrong for anything else. The existing comment even says so: only one bot is tracked, and a second one entering replaces the first.

Take two bots, A and B, stepping on in that order. After A, the flag is true and the reference is A; after B, the flag is still true but the reference is B. If A now walks off, the exit handler finds an OrbBot above the collider and sets the flag to false and the reference to null, although it is B that is still standing there. When the charge completes, the branch guarded by _robotInsideTrigger is skipped, the jump animation trigger fires anyway, and B sits on a pad that visibly launches without it.

If neither leaves, the result is different but still wrong. With a jumpVector of (0, 12, 6), only _robotOnTrigger.JumpPadJump is called, so B goes up with that velocity and A stays behind. The file header says the pad launches whoever is in the trigger, so leaving A on the ground reads as an oversight of the single reference, not as a rule.

There is a third form of the same fault that needs only one bot. Both handlers use GetComponentInParent, so any collider under a bot counts as the bot. If a bot has two colliders and one slips over the edge, the exit handler clears everything while the other collider is still inside. The cause in all three cases is that an event about one collider is recorded as a fact about the whole pad.

So I want to record what the events actually tell me: which colliders are inside, and which bot each belongs to. A dictionary from Collider to OrbBot does that. Entering stores the pair, leaving removes that one key, and _robotInsideTrigger becomes a statement about whether any entries remain. In the A and B example the count goes from 2 to 1 when A leaves, the flag stays true, and B is launched.

I considered a simple counter, or a count per bot, and decided against it. The pad takes its enter and exit events from two separate fields, triggerEnter and triggerExit, and they are probably allowed to be different volumes. A bot hovering around the edge of a smaller enter volume could then produce two enters and only one exit, and a counter would stay at 1 forever. Keyed by collider, the repeated enter just overwrites the same entry, and the single exit removes it.

Keeping only the newest bot still present would be another option, a list where the last entry gets launched. It would cure the leaving case but still leave A on the ground when both are standing there. Since all bots receive the same unscaled jumpVector, launching each of them needs no new rule about who comes first, and it matches the header better. The player branch is untouched: when the player is on the pad, the bots are not launched, exactly as now.

At launch I need each bot once, however many of its colliders are inside, otherwise a bot with two colliders would receive JumpPadJump twice. So the entries are gathered into a list of distinct bots first. That list also takes over from orbBotJumped, because the launched bots leave the trigger right away and the pad must still know whom it is waiting for. Filling it before any jump call means the loop does not walk the dictionary while a bot reacts to being launched.

Remembering individual colliders brings one new duty. As far as I know, Unity sends no exit event when a collider is destroyed or switched off inside a trigger, so such an entry would linger. Gathering the bots therefore drops entries whose bot or collider is gone, whose collider is disabled, or whose object is inactive, and then refreshes _robotInsideTrigger. If nothing valid remains, the bot branch is not taken. A collider that is switched off on the pad and back on elsewhere before the launch would still slip through; I accept that, since the single reference has the same weakness today.

The landing side has to follow. Today the pad leaves the jump state once _jumpTimer is above 1.0 and orbBotJumped.OnGround is true. With several bots in the air, each has to be checked, and I want a landing to stay counted: a bot that touches down and then hops again must not hold up the pad. So after the same 1.0 second threshold, each grounded bot is struck off the list, and only an empty list moves the pad to Landed.

For example, if A is grounded at 1.2 seconds and B at 1.6, the present code looks only at B, since A was never launched. With the new lines A is struck off at 1.2, the list still holds B, botWasJumped stays true and the pad stays in Jump; at 1.6 the list empties and the landed state begins. With one bot the sequence is what it is today: first grounded frame past 1.0 second, flag cleared, effect played at its position, _landedTimer reset.

There is only one playerLandParticleSystem, so I keep one effect per launch and place it at the bot that completes the landing. Moving it for every touchdown could drag particles that are still alive, depending on how the system is set up. A bot destroyed in flight is struck off like a landed one, because waiting for it would never end; if it was the last one outstanding, the pad moves on without an effect.

For callers the surface stays the same. ControlledJumpPadOrbShoot and ControlledJumpPadSwitch compare GetState with MyState.Jump, and with several bots that state can now last longer, until the last one is down, which is the point of the change. One thing still to check is whether the bot prefab has a wide trigger collider used as a sensor. Such a bot already counts as on the pad when the sensor enters; it would now also count until the sensor leaves.

A play mode test should pin down the cases that differ: two bots on and one leaving, where the other is launched; two bots on at full charge, where both get jumpVector exactly once; a bot with two colliders losing one, where it is still launched; and a player sharing the pad with a bot, where only the player goes. For landing, it should hold one bot in the air after the other is grounded and assert that the state remains Jump, then ground it and assert Landed. Destroying a bot in flight should also let the pad reach Landed.

@@ -2,10 +2,10 @@
  * Runs a jump pad as a state machine that Update dispatches on each frame. In IdleAndCharge, an
  * activation from a pressure plate or an outside caller builds a charge over chargeDuration, shown
  * on the rings, the camera zoom and the animator. At full charge it launches whoever is in the
- * trigger, with the player taking priority over an orb bot. Jump then waits for that body to land,
- * and Landed fades the rings and zoom back before re-arming the pad. The trigger forwarders keep
- * the inside flags current, and each ring gets its own material copy so its emission color can be
- * set.
+ * trigger: the player alone when they are on it, otherwise every orb bot there. Jump then waits
+ * until whoever was launched has landed, and Landed fades the rings and zoom back before re-arming
+ * the pad. The trigger forwarders keep the inside flags current, and each ring gets its own
+ * material copy so its emission color can be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,13 +201,14 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // Bots are checked first, so a collider under an OrbBot never counts as the player. Only
-        // one bot is tracked: a second one entering replaces the first.
+        // Bots are checked first, so a collider under an OrbBot never counts as the player. They
+        // are tracked by collider, so several bots can be on the pad at once and a repeated enter
+        // of the same collider changes nothing.
         Gameplay.OrbBot orbBot = coll.GetComponentInParent<Gameplay.OrbBot>();
         if (orbBot)
         {
+            _robotColliders[coll] = orbBot;
             _robotInsideTrigger   = true;
-            _robotOnTrigger       = orbBot;
             return;
         }
 
@@ -224,8 +225,10 @@
         Gameplay.OrbBot orbBot = coll.GetComponentInParent<Gameplay.OrbBot>();
         if (orbBot)
         {
-            _robotInsideTrigger = false;
-            _robotOnTrigger     = null;
+            // Only this collider has left: the same bot may have others inside, and so may other
+            // bots.
+            _robotColliders.Remove(coll);
+            _robotInsideTrigger = _robotColliders.Count > 0;
             return;
         }
 
@@ -235,6 +238,44 @@
             UniverseEvent.Trigger(evtPlayerIsOff, this, "evtPlayerIsOff");
         }
     }
+
+    /// <summary>
+    /// Fills orbBotsJumped with the bots on the pad, each one once however many of its colliders
+    /// are inside. Returns false when no bot is left to launch.
+    /// </summary>
+    bool CollectRobotsToLaunch()
+    {
+        orbBotsJumped.Clear();
+        List<Collider> staleColliders = new List<Collider>();
+
+        foreach (KeyValuePair<Collider, Gameplay.OrbBot> entry in _robotColliders)
+        {
+            Collider robotCollider = entry.Key;
+            Gameplay.OrbBot orbBot = entry.Value;
+
+            // A collider that is destroyed or switched off inside the trigger sends no exit event,
+            // so its entry has to be dropped here.
+            if (!orbBot || !robotCollider || !robotCollider.enabled || !robotCollider.gameObject.activeInHierarchy)
+            {
+                staleColliders.Add(robotCollider);
+                continue;
+            }
+
+            if (!orbBotsJumped.Contains(orbBot))
+            {
+                orbBotsJumped.Add(orbBot);
+            }
+        }
+
+        for (int i = 0; i < staleColliders.Count; i++)
+        {
+            _robotColliders.Remove(staleColliders[i]);
+        }
+
+        _robotInsideTrigger = orbBotsJumped.Count > 0;
+        return _robotInsideTrigger;
+    }
+
 
     void UpdateLanded()
     {
@@ -407,14 +448,17 @@
                 // never scaled.
                 Globals.player.GetComponentNoAlloc<Rigidbody>().velocity = jumpVectorScaled;
             }
-            // Robot
-            else if (_robotInsideTrigger)
-            {
-                // The bot always receives the unscaled jumpVector, and it is remembered in
-                // orbBotJumped because exiting the trigger clears _robotOnTrigger.
-                _robotOnTrigger.JumpPadJump(jumpVector);
-				botWasJumped = true;
-                orbBotJumped = _robotOnTrigger;
+            // Robots
+            else if (CollectRobotsToLaunch())
+            {
+                // Every bot receives the unscaled jumpVector. They stay remembered in
+                // orbBotsJumped because exiting the trigger removes them from _robotColliders.
+                for (int i = 0; i < orbBotsJumped.Count; i++)
+                {
+                    orbBotsJumped[i].JumpPadJump(jumpVector);
+                }
+
+                botWasJumped = true;
             }
 
             jumpPadAnimator.SetTrigger(_jump);
@@ -513,18 +557,41 @@
             _landedTimer = 0.0f;
             _myState = ControlledJumpPad.MyState.Landed;
         }
-        else if (botWasJumped && _jumpTimer > 1.0f && orbBotJumped.OnGround)
-        {
-            botWasJumped = false;
-            
-            if(playerLandParticleSystem)
-            {
-                playerLandParticleSystem.transform.position = orbBotJumped.transform.position;
-                playerLandParticleSystem.Play();
-            }
-
-            _landedTimer = 0.0f;
-            _myState = ControlledJumpPad.MyState.Landed;
+        else if (botWasJumped && _jumpTimer > 1.0f)
+        {
+            // Each bot is struck off on its first grounded frame, so one that hops again after
+            // landing does not hold up the pad. A bot destroyed in flight is struck off as well,
+            // since it can never land.
+            Gameplay.OrbBot lastLandedBot = null;
+            for (int i = orbBotsJumped.Count - 1; i >= 0; i--)
+            {
+                Gameplay.OrbBot orbBot = orbBotsJumped[i];
+                if (orbBot)
+                {
+                    if (!orbBot.OnGround)
+                    {
+                        continue;
+                    }
+                    lastLandedBot = orbBot;
+                }
+                orbBotsJumped.RemoveAt(i);
+            }
+
+            // The pad moves on only when every launched bot is down. The single land effect goes
+            // to the bot that completes the landing.
+            if (orbBotsJumped.Count == 0)
+            {
+                botWasJumped = false;
+
+                if (playerLandParticleSystem && lastLandedBot)
+                {
+                    playerLandParticleSystem.transform.position = lastLandedBot.transform.position;
+                    playerLandParticleSystem.Play();
+                }
+
+                _landedTimer = 0.0f;
+                _myState = ControlledJumpPad.MyState.Landed;
+            }
         }
         else if (!playerWasJumped && !botWasJumped && _jumpTimer > 1.0f)
         {
@@ -632,7 +699,11 @@
     bool playerWasJumped = false;
     bool launchQuiet = false;
 
-    Gameplay.OrbBot _robotOnTrigger;
+    /// <summary>
+    /// The bot colliders inside the trigger, each with the bot it belongs to. A bot counts as on
+    /// the pad while at least one of its colliders is in here.
+    /// </summary>
+    Dictionary<Collider, Gameplay.OrbBot> _robotColliders = new Dictionary<Collider, Gameplay.OrbBot>();
 
     bool _isReady = true;
     bool _isCharging = false;
@@ -645,6 +716,9 @@
     public OrbContainer selfOrbContainer;
 
     MyState _myState;
-    Gameplay.OrbBot orbBotJumped;
+    /// <summary>
+    /// The bots of the current launch that have not landed yet.
+    /// </summary>
+    List<Gameplay.OrbBot> orbBotsJumped = new List<Gameplay.OrbBot>();
     bool botWasJumped = false;
 }
